The tutorial's on-screen arrow is placed once at its target and then stays completely still. Against the busy game UI a motionless marker next to a small button or the progress display is easy to overlook, and the steps depend on the player noticing it. The arrow should gently move away from the point it marks and back, looping, so it draws the eye. It must keep moving while the game is paused. The flipped arrow should move in its own direction. The amount and speed of the motion should be adjustable, and turning it off should restore today's still arrow.

Today ShowArrowAt and ShowArrowUpsideDownAt both activate Arrow, write the target into Arrow.transform.position and set the scale. Nothing touches the arrow again until the next Show call or HideArrow. The coroutine points it at SwitchMode, the training buttons and FastForward, then polls GameLoop until the player acts, and it points it at ConstructionProgress for a fixed 3-second wait. While it waits, the arrow is a static image. That is the gap: the tutorial hinges on the player finding one small enabled button among disabled ones, and the only cue is a marker that never moves.

I want a simple looping motion that always starts and ends exactly on the target. It should run entirely inside this component, so nothing outside needs to change. The arrow is assigned from outside by setting the public Arrow field, and the new settings can be public fields with defaults in the same way. Existing setup code keeps compiling and gets the motion without further work.

The core design choice is to remember where the arrow was told to go. Both Show methods will store the target in a private arrowAnchor and record Time.unscaledTime in arrowShownTime. Each frame, the arrow is then placed at the anchor plus an offset computed from time. I do not add the offset to the current position, because that would accumulate error and let the arrow creep away from the button. Recomputing from the anchor means the arrow cannot drift, however long the player waits.

The offset uses ArrowBobAmplitude * 0.5 * (1 - cos(phase)), with phase = (now - arrowShownTime) * ArrowBobFrequency * 2π. This is zero at the moment of showing, reaches the full amplitude at half a cycle and returns to zero. So the arrow never overshoots past the target toward the other side; it only moves away and comes back. Resetting arrowShownTime on every Show means each new step begins with the arrow sitting exactly where it was placed. That matches the position Show writes on that frame, so there is no jump.

For the direction I use Arrow.transform.TransformVector(Vector3.up * offset) rather than a world axis. TransformVector applies the arrow's own rotation and scale. ShowArrowUpsideDownAt sets localScale to (1, -1, 1), so the same code automatically bobs the flipped arrow the opposite way with no extra branch. It also makes the amplitude a local quantity: it scales with the arrow and its canvas, instead of being a raw world distance whose size depends on the canvas setup.

Timing needs care because of the pause. After the Secretary12 dialog the coroutine calls GameLoop.Instance.Pause() and then ShowArrowUpsideDownAt on ConstructionProgress. The file's own comment assumes pausing may stop the time scale. If I used Time.time, or put the animation inside Update's Time.timeScale > 0 block, the one arrow shown during a pause would freeze. So the animation uses Time.unscaledTime and runs at the top of Update, before and outside the pause check. The selection pin and button locks stay inside that check, so the comment saying nothing is enforced while paused remains accurate. I add a comment above the animation call saying why it is outside. I also extend the comment at the ConstructionProgress step to note that the arrow still moves there.

Here is an example with the defaults, amplitude 10 and frequency 1.5. One cycle lasts two thirds of a second. Today, 1/6 s after ShowArrowAt(p) the arrow is at p, and it stays there indefinitely. With the new code, at 1/6 s the phase is π/2, the cosine is 0 and the offset is 5 local units along the arrow's up axis. At 1/3 s the phase is π and the offset is 10. At 2/3 s it is back at 0, exactly on p. For the flipped arrow the same numbers apply along the downward direction.

To turn the motion off, I let either setting be zero or negative. AnimateArrow checks that both ArrowBobAmplitude and ArrowBobFrequency are above 0 before computing a phase. Otherwise the offset stays 0 and the arrow is written to the anchor each frame, which is the same position today's code leaves it at. A negative amplitude therefore cannot push the arrow through its target, and a zero frequency cannot produce a frozen, half-way offset.

The animation only runs when Arrow.activeSelf is true. A hidden arrow is not moved every frame, and HideArrow keeps its present behaviour of only deactivating. I deliberately do not snap the arrow back to its anchor in HideArrow. If HideArrow were ever called before any Show, the anchor would still be the default zero vector and the arrow would be teleported to the origin. Since every Show call rewrites the position anyway, leaving the hidden arrow wherever it stopped is harmless. The existing HideArrow comment, which says position and scale stay until the next Show, remains true.

I also guard the Update call with Arrow != null. Until now Update never touched Arrow, so a scene that leaves Arrow unassigned, and never reaches a Show call, ran without error. An unguarded animation would throw every frame in that setup. The Show methods themselves keep dereferencing Arrow as they do today, so their behaviour for a missing arrow is unchanged.

There are edge cases around ordering within a frame. The coroutine resumes after Update, so on the frame a Show call happens, the arrow sits exactly on the target. On the next frame Update applies a tiny offset computed from an elapsed time of one frame. Switching targets mid-cycle, as happens when the step moves from SwitchMode to a training button, resets the phase, so the new target also starts at zero offset. The world-space arrow instantiated over units is a separate prefab and is not affected by any of this.

A test should pin down a few behaviours. Right after ShowArrowAt(p), the arrow is at p. Half a cycle later it is ArrowBobAmplitude local units from p, and after a full cycle it is back at p. With the scale flipped by ShowArrowUpsideDownAt, the offset points the other way. With Time.timeScale at 0 the arrow still moves. With the amplitude or the frequency set to 0, the arrow stays exactly at p on every frame, matching current behaviour.

@@ -28,6 +28,26 @@
     public GameObject WorldSpaceArrow;
     public Button FastForward;
     public GameObject ConstructionProgress;
+
+    /// <summary>
+    /// How far the on-screen arrow moves away from its target and back, measured along the
+    /// arrow's own vertical axis in its local units; 0 or less keeps the arrow still on the target.
+    /// </summary>
+    public float ArrowBobAmplitude = 10.0f;
+    /// <summary>
+    /// Number of full away-and-back cycles per second; 0 or less also keeps the arrow still.
+    /// </summary>
+    public float ArrowBobFrequency = 1.5f;
+
+    /// <summary>
+    /// Position given to the last Show call; the bob offset is always added to this value rather
+    /// than to the arrow's current position, so the arrow cannot drift off its target.
+    /// </summary>
+    private Vector3 arrowAnchor;
+    /// <summary>
+    /// Unscaled time of the last Show call, so every new target starts its bob at offset 0.
+    /// </summary>
+    private float arrowShownTime;
 
     /// <summary>
     /// Cached waits are reused by every yield in the coroutine instead of allocating a new
@@ -98,6 +118,8 @@
         Arrow.SetActive(true);
         Arrow.transform.position = targetPos;
         Arrow.transform.localScale = Vector3.one;
+        arrowAnchor = targetPos;
+        arrowShownTime = Time.unscaledTime;
     }
 
     /// <summary>
@@ -109,6 +131,8 @@
         Arrow.SetActive(true);
         Arrow.transform.position = targetPos;
         Arrow.transform.localScale = new Vector3(1, -1, 1);
+        arrowAnchor = targetPos;
+        arrowShownTime = Time.unscaledTime;
     }
 
     /// <summary>
@@ -118,6 +142,25 @@
     public void HideArrow()
     {
         Arrow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places the active arrow at its anchor plus a bob offset along its own vertical axis. The
+    /// offset follows 0.5 * (1 - cos) so it starts and ends each cycle at 0; for example, with an
+    /// amplitude of 10 and a frequency of 1.5, the arrow is 10 local units from its target a third
+    /// of a second after being shown and back on it after two thirds. Because the direction comes
+    /// through the arrow's transform, the flipped arrow from ShowArrowUpsideDownAt bobs the
+    /// opposite way.
+    /// </summary>
+    private void AnimateArrow()
+    {
+        float offset = 0.0f;
+        if (ArrowBobAmplitude > 0.0f && ArrowBobFrequency > 0.0f)
+        {
+            float phase = (Time.unscaledTime - arrowShownTime) * ArrowBobFrequency * 2.0f * Mathf.PI;
+            offset = ArrowBobAmplitude * 0.5f * (1.0f - Mathf.Cos(phase));
+        }
+        Arrow.transform.position = arrowAnchor + Arrow.transform.TransformVector(Vector3.up * offset);
     }
 
     /// <summary>
@@ -512,7 +555,9 @@
 
         yield return waitForSeconds_05;
 
-        // The arrow is flipped to point at the construction progress display for 3 seconds.
+        // The arrow is flipped to point at the construction progress display for 3 seconds; it
+        // keeps bobbing during that time even if pausing stops the time scale, because the arrow
+        // animation runs on unscaled time.
         ShowArrowUpsideDownAt(ConstructionProgress.transform.position);
 
         // WaitForSeconds counts scaled time, so if pausing stops the time scale, this wait only
@@ -749,6 +794,14 @@
     // Update is called once per frame
     void Update()
     {
+        // The arrow animation runs on unscaled time and sits outside the pause check below, so
+        // the arrow keeps moving while Time.timeScale is 0, as when it points at the construction
+        // progress display during the pause.
+        if (Arrow != null && Arrow.activeSelf)
+        {
+            AnimateArrow();
+        }
+
         // Nothing is enforced while Time.timeScale is 0, so during a pause the selection pin and
         // the button locks are not re-applied.
         if (Time.timeScale > 0)
